The cookie-sending page fetch works like a one-shot request. It builds a fresh cookie set on every call, so any cookie the server sets in its reply is thrown away. A caller cannot log in, or follow a site that refreshes its session cookie, across several requests. That fetch also has no ten-second limit, always decodes as the system default encoding, and leaves the response open if reading it fails.

Cookie fetches should be able to keep a session: a caller holds one cookie store, the server's cookies land in it, and they go out with the next request. The caller should also be able to choose the encoding. All fetches should share the same timeout and clean-up. The existing calls must return what they return today, except that a cookie fetch now gives up after ten seconds.

Today the class has two separate fetch paths. The plain one, `GetWebHtml(url, coding)`, creates a `WebRequest` and sets `Timeout = 10000`. It reads with the given encoding and closes the reader, stream and response in a `finally`, checking each for null first. The cookie one, `GetWebHtml(URL, cookie)`, casts to `HttpWebRequest` and attaches a brand-new `CookieContainer` filled from the collection. It reads with `Encoding.Default` and closes the reader and response only on the success path. Any exception is swallowed into `""`.

The real gap is in the cookie path. `HttpWebRequest` stores the cookies from the response's Set-Cookie headers back into the container it was given. Here, though, that container is a local made inside the call and dropped at the end. Whatever the server hands back is lost. A caller can only ever replay the fixed cookie string it started with.

Take a caller who builds cookies from "sid=abc" for example.com and the server answers with Set-Cookie for token=xyz. Today the first call returns the page and discards token. A second call with the same collection sends only sid again. What I want is for the caller to keep one container. The first call fills in token, and the second call sends both sid and token. That is what a login or a rolling session needs. Nothing in the current API lets the caller hold the container, because the container never leaves the method.

The two fetch bodies already differ in ways that look accidental rather than chosen. The cookie path has no explicit timeout, so it falls back to whatever the request's default is. If `ReadToEnd` throws, the response is never closed, because the `Close` calls sit after it inside the `try`. Its encoding is fixed at `Encoding.Default` with no way to pick another. Rather than copy the careful null-checked `finally` into the cookie path, I want one shared body.

The plan is to turn the existing body of `GetWebHtml(url, coding)` into a private core taking the URL, the encoding and an optional `CookieContainer`. When a container is given, the core casts the request to `HttpWebRequest` and sets its `CookieContainer`. When none is given, nothing changes for the plain path. It still works through plain `WebRequest`, so non-HTTP schemes keep working as before. The public `GetWebHtml(url, coding)` becomes a one-line call into that core with no container. `GetWebHtml(url)` still passes `Encoding.UTF8`, so both keep their current results.

I considered simply adding a timeout and a `finally` to the existing cookie method. That would leave two nearly identical fetch bodies. It also still would not let a session survive between calls, which is the point. A shared core also means any later fix to closing or to the timeout lands in one place.

Another idea the code suggests is a `CookieContainer` field on the helper that every cookie call reuses. I am not taking it. Callers create a `NetHelper` freely and call it for different URLs. Hidden shared state would mix cookies between unrelated requests and make the existing overload stop behaving as a one-shot. Letting the caller own the container keeps every session explicit.

On the public side there are three cookie entry points. `GetWebHtml(URL, cookie)` keeps its signature and its `Encoding.Default` reading, and now forwards to a new `GetWebHtml(URL, cookie, coding)`. That overload still makes a fresh container per call, so its one-shot meaning is unchanged, and passes it on. The new `GetWebHtml(URL, container, coding)` accepts a caller-held container and goes straight to the core. To start a session from the existing "name=value;..." string, I add `GetCookieContainer(cookieStr, domain)`. It reuses `GetHttpCookie` for the parsing, so the first-'=' split, the trimming, the skip of parts with no '=' and the quoting of values with commas all apply unchanged.

Error behaviour has to stay the same for existing callers. Previously a cookie rejected by `CookieContainer.Add` threw inside the `try` and gave `""`; a null or empty-domain collection probably does that. In the new collection overload, the `Add` sits in its own `try`/`catch (Exception)` that returns `""`. A failed cast to `HttpWebRequest` still throws inside the core's `try` and still becomes `string.Empty`, as does a bad URL. The order changes slightly, because the cookies are now added before the request is created. Both orders end in the same empty string, so callers cannot tell. An empty `CookieCollection` adds nothing and simply fetches without cookies, as it did before.

`GetCookieContainer` deliberately does not swallow exceptions. `GetHttpCookie` does not either, and a caller starting a session would rather learn that an empty domain was refused than get an empty jar silently. A null container passed to the container overload just means no cookies. The core then takes the plain path with the given encoding, which seems the least surprising reading.

The one difference a caller of the old overload can notice is the timeout. A cookie request to a server that takes fifteen seconds used to wait and return the page. It now returns `""` after ten seconds, the same as the plain fetch. I am naming that in the task because it is intended. The cookie path also now closes its response and stream even when reading fails, which nobody can observe except through fewer leaked connections. The header comment describes the cookie fetch as reading in the default encoding with no mention of a timeout. It has to be rewritten to cover the shared timeout, the encoding rules and the two ways of sending cookies. The comment about each call making a fresh container moves onto the collection overload, where it stays true, and now also says that server cookies are dropped there.

A test should pin down several things. `GetCookieContainer("sid=YWJj==; lang = zh-CN ", "example.com")` yields a container whose cookies for that domain carry sid "YWJj==" and lang "zh-CN". Against a local server that sets a cookie on the first request, two calls through one container must show the second request carrying both the original and the server's cookie. The same two calls through the collection overload must show only the original. An unreachable URL must still give `""` from every overload. Passing an explicit encoding such as gb2312 through the cookie overload should decode "<p>你好</p>" correctly. The existing tests for the plain and cookie fetches should pass untouched.

@@ -1,9 +1,11 @@
 /*
- * Turns a "name=value;..." cookie string into a CookieCollection for one domain, and fetches a
- * page's text with a web request. One fetch takes an encoding (UTF-8 when none is given) and a
- * ten-second timeout. The other sends a set of cookies and reads the reply in the system default
- * encoding. Both fetches catch every exception and return an empty string, so a failed request
- * looks the same as an empty page.
+ * Turns a "name=value;..." cookie string into a CookieCollection or a CookieContainer for one
+ * domain, and fetches a page's text with a web request. Every fetch has a ten-second timeout and
+ * takes an encoding: UTF-8 when neither cookies nor an encoding are given, the system default
+ * encoding when cookies are given without one. Cookies come either from a collection, used for
+ * one request only, or from a container the caller keeps, which also takes in the cookies the
+ * server sets so they go out with the next request. All fetches catch every exception and
+ * return an empty string, so a failed request looks the same as an empty page.
  */
 using System;
 using System.Text;
@@ -47,12 +49,33 @@
             return collection;
         }
 
+        /// <summary>
+        /// Convert Cookie from string to a CookieContainer that can be kept across requests
+        /// </summary>
+        /// <param name="cookieStr">format is name1=value1;name2=value2</param>
+        /// <param name="domain">must not be empty, or the container rejects the cookies</param>
+        /// <returns></returns>
+        public CookieContainer GetCookieContainer(string cookieStr, string domain)
+        {
+            CookieContainer container = new CookieContainer();
+            container.Add(GetHttpCookie(cookieStr, domain));
+            return container;
+        }
+
         public string GetWebHtml(string url)
         {
             return GetWebHtml(url, Encoding.UTF8);
         }
 
         public string GetWebHtml(string url, Encoding coding)
+        {
+            return FetchHtml(url, coding, null);
+        }
+
+        /// <summary>
+        /// Fetches the text of a page, sending the cookies of the container when one is given
+        /// </summary>
+        private string FetchHtml(string url, Encoding coding, CookieContainer container)
         {
             WebResponse wResponse = null;
             Stream s = null;
@@ -62,6 +85,10 @@
                 WebRequest wRequest = WebRequest.Create(url);
                 // The timeout is in milliseconds, so 10000 means ten seconds.
                 wRequest.Timeout = 10000;
+                // Cookies need an HTTP request; a failed cast yields an empty string like any other
+                // failure. The response adds the cookies the server sets to the same container.
+                if (container != null)
+                    ((HttpWebRequest)wRequest).CookieContainer = container;
                 wResponse = wRequest.GetResponse();
                 s = wResponse.GetResponseStream();
                 sr = new StreamReader(s, coding);
@@ -94,30 +121,38 @@
         /// <returns>返回HTML字符串</returns>
         public string GetWebHtml(string URL, CookieCollection cookie)
         {
-            string getHtml;
+            // Without an encoding this overload reads with Encoding.Default, not UTF-8.
+            return GetWebHtml(URL, cookie, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Fetches a page sending the given cookies, reading the reply with the given encoding
+        /// </summary>
+        public string GetWebHtml(string URL, CookieCollection cookie, Encoding coding)
+        {
+            // Each call makes a fresh container, so cookies from earlier calls are not carried
+            // over and cookies the server sets are dropped; the cookies need a domain, which
+            // GetHttpCookie supplies.
+            CookieContainer container = new CookieContainer();
             try
             {
-                //新建一个WebRequest对象,请求相应的网页
-                HttpWebRequest aWebRequest = (HttpWebRequest)WebRequest.Create(URL);
-                // Each call makes a fresh container, so cookies from earlier calls are not carried
-                // over; the cookies need a domain, which GetHttpCookie supplies.
-                aWebRequest.CookieContainer = new CookieContainer();
-                aWebRequest.CookieContainer.Add(cookie);     //设置请求相应网页的cookie
-                HttpWebResponse aWebRespond = (HttpWebResponse)aWebRequest.GetResponse();  //获得响应
-                // This overload reads with Encoding.Default, not UTF-8, and sets no explicit
-                // timeout.
-                StreamReader sr = new StreamReader(aWebRespond.GetResponseStream(), Encoding.Default);
-                getHtml = sr.ReadToEnd();
-                sr.Close();
-                aWebRespond.Close();
+                container.Add(cookie);     //设置请求相应网页的cookie
             }
             catch (Exception)
             {
-                // Any failure, including a failed cast to HttpWebRequest or a rejected cookie,
-                // yields an empty string.
-                getHtml = "";
+                // A rejected cookie yields an empty string, as a failed request does.
+                return "";
             }
-            return getHtml;
+            return GetWebHtml(URL, container, coding);
+        }
+
+        /// <summary>
+        /// Fetches a page sending the cookies of a container the caller keeps; cookies the server
+        /// sets are stored in it, so the next call with the same container sends them too
+        /// </summary>
+        public string GetWebHtml(string URL, CookieContainer container, Encoding coding)
+        {
+            return FetchHtml(URL, coding, container);
         }
     }
 }
